The helpers that edit a web form's XML document follow different rules. Replacing a node whose expression matches nothing fails with a bare null reference, while adding and removing name the expression, or only warn for the runtime columns manager container. Replacing also rejects content from another document, and adding accepts only whole documents. Cleaning up empty nodes leaves behind matched parents that the same clean-up has just emptied. Make all of these behave consistently, so a bad expression is easy to trace and no empty shells stay in the form. Calls that work today must keep their results, apart from the additional clean-up.

I start with the three single-node helpers. AddNode, ReplaceNode and RemoveNode all run SelectSingleNode on the expression and then change the document in place. They are clearly meant as a family, yet each has its own idea of what happens when the expression matches nothing and of what kind of content it may be given.

AddNode and RemoveNode agree on a miss. An ordinary expression raises WebPanelDesignerException with the resource text followed by the expression. The exact string "SELDAZOSectionRuntimeColumnsManagerContainer" instead writes a warning line to the General output pane and leaves the document alone. That rule is written out twice, including the output calls, so the two copies can drift apart.

ReplaceNode has no such rule. It goes straight to node.ParentNode, so a miss becomes a NullReferenceException that says nothing about the expression. Take a form without any section whose id is main, and the expression //section[@id='main']. Today SelectSingleNode returns null and the next line dereferences it. Under the new code the same call raises WebPanelDesignerException, and its message ends with //section[@id='main'], which is what somebody fixing a template needs to know.

The content side is uneven as well. AddNode casts its new content to XmlDocument and imports the root element, so passing an element fails on the cast. ReplaceNode casts to XmlNode and hands it directly to ReplaceChild, which only accepts a node belonging to the target document. A caller therefore has to remember which helper wants a document and which wants a node already imported. Nothing in the signatures helps, since every one of these parameters is an object.

The smallest remedy would be a null check in ReplaceNode with the same exception. That would make a third copy of the miss rule and leave the content mismatch in place. I prefer one private lookup, FindNodeToEdit, which all three helpers call. It returns the match, throws for an ordinary miss, or warns and returns null for the container. The container's expression becomes a constant, so it is spelled once in code.

The lookup needs one switch, because the operations differ in a real way. Replacing and removing act through the parent, so a match without a parent, such as the document itself or an attribute, cannot be handled and counts as a miss. RemoveNode already throws for that case with ordinary expressions. AddNode only changes the children of the match, so it can work on the document node too, and I must not start refusing that. Hence parentRequired is false for AddNode and true for the other two.

For content, a small helper turns either kind of argument into the node to insert: the root element for an XmlDocument, the node itself otherwise. AddNode keeps importing a deep copy in every case, as it does now, even when the source already belongs to the target. That matters because the copy is made before the parent's old children are detached, so content taken from inside the parent is still intact when it is copied.

ReplaceNode should not copy in every case. A caller that passes a node created in the target document may hold on to it and keep changing it after the call, and the generator does call ReplaceNode with a node of its own making. So I import only when the content's OwnerDocument differs from that of the matched node. A node from the same document goes in as the same instance, exactly as today. Only content that ReplaceChild would have rejected is replaced by an imported copy, and the comment should say so.

AddNode also casts webPanelDocument to XmlDocument just to get at ImportNode. The document can be taken from the matched node instead: the node itself if it is an XmlDocument, otherwise its OwnerDocument. A caller holding only an element of the form can then use AddNode as RemoveNode already allows, with the expression evaluated relative to that element. For a whole document this resolves to the same object as the cast does.

RemoveXmlNodesIfEmpty has a different gap, and its own comment admits it. Matches come back in document order, so an ancestor is tested before its descendants. Take the content <form><item><item/></item></form> with the expression //item. Today the outer item is looked at first, has one child and is kept; then the inner one goes, and the result still holds an empty outer item. The method has produced exactly the kind of node it exists to delete.

Walking the same list backwards fixes this without any repeated passes. Descendants are then tested first, and by the time the outer item is reached its child count is zero, so both disappear and form is left empty. The form element itself stays, because the expression did not select it. I considered climbing to parents after each removal, but that would need a set of matches to avoid deleting containers nobody asked for, and reversing gives the same answer with one call.

The generator calls this clean-up with //section/item. Every node that expression selects has a section as its parent, so one match is never the direct child of another, and no match can be emptied by removing another match. That call therefore gives the same document in either direction. The difference shows only for expressions that select both a parent and its child. Whitespace and text nodes still count as children, and a parentless match still raises the same exception, although which other nodes were removed before it is raised can now differ.

A few results change on purpose. A miss in ReplaceNode is now a WebPanelDesignerException rather than a null reference, so code that catches that type will see it, and a miss on the container's expression only warns. The resource texts, the output pane and the signatures remain as they are. RemoveXmlNodesIfEmpty keeps throwing for a parentless match and shares only the construction of the exception, because the container's leniency has never applied there.

Tests should pin the miss in all three helpers, checking that the exception message contains the expression and that the document's OuterXml is unchanged. For ReplaceNode I want three inputs: a node from the same document, asserting the very same instance ends up in the tree; an element from a second document; and a whole second document. AddNode needs an element as content and an element as target. For the clean-up, the nested item example covers the new order, and a sibling holding text confirms that non-empty matches survive.

@@ -1,9 +1,11 @@
 /*
  * Edits a web panel's XML document by XPath and answers questions about this web form node for the
  * generator. AddNode, ReplaceNode and RemoveNode each find a single node with SelectSingleNode and
- * change the document in place. RemoveXmlNodesIfEmpty deletes childless matches. AddNode and
- * RemoveNode treat a miss on the exact expression "SELDAZOSectionRuntimeColumnsManagerContainer"
- * as a warning in the General output pane instead of an exception. GetVariables lazily joins
+ * change the document in place. All three look the node up through FindNodeToEdit, which throws on
+ * a miss, except that a miss on the exact expression "SELDAZOSectionRuntimeColumnsManagerContainer"
+ * is only a warning in the General output pane. New content may be a whole document or a single
+ * node, and may come from another document. RemoveXmlNodesIfEmpty deletes childless matches,
+ * including matches that become childless through its own removals. GetVariables lazily joins
  * several variable sources into one sequence, and GetDynamicVariables adds wizard SDT item
  * variables when the form sits inside a wizard. The remaining predicates read the form's own
  * elements or its transaction's properties.
@@ -121,30 +123,28 @@
 	[VariableDefAttribute("PopOverControlsSDT", VariableVisibilityType_Enum.Read, "PopOverControls", true)]
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Replaces every child of the node that parentXPathExprssion selects with a deep import of
-		// newNodeDocument's root element. The document is passed as object: it is cast to XmlNode
-		// to run the query and to XmlDocument to import, so it must be an XmlDocument.
+		// The one expression that is allowed to match nothing. Not every web form has this
+		// container, so a miss is reported as a warning. The comparison is exact: any other
+		// expression that happens to select the same element is treated as an ordinary one.
+		private const string RuntimeColumnsManagerContainerExpression = "SELDAZOSectionRuntimeColumnsManagerContainer";
+
+		// Replaces every child of the node that parentXPathExprssion selects with a deep copy of
+		// newNodeDocument, which may be an XmlDocument, whose root element is used, or any other
+		// XmlNode. webPanelDocument may be the document or a node inside it; in the second case
+		// the expression is evaluated relative to that node.
 		internal static void AddNode(object parentXPathExprssion, object newNodeDocument, object webPanelDocument, bool removeIdAttribute)
 		{
-			XmlNode parentNode = ((XmlNode)webPanelDocument).SelectSingleNode(parentXPathExprssion.ToString());
-			// A missing parent only throws for ordinary expressions. For the
-			// runtime-columns-manager container, the method logs a warning and returns, leaving
-			// the document unchanged.
+			// Only the children of the match change, so the match itself needs no parent.
+			XmlNode parentNode = FindNodeToEdit(parentXPathExprssion, webPanelDocument, false);
 			if (parentNode == null)
 			{
-				if (parentXPathExprssion.ToString() != "SELDAZOSectionRuntimeColumnsManagerContainer")
-				{
-					throw new WebPanelDesignerException(WebFormNodeResources.NodeNotFoundInXpathExpression + parentXPathExprssion.ToString());
-				}
-				IOutputService output = CommonServices.Output;
-				output.SelectOutput("General");
-				output.Show();
-				output.AddWarningLine(WebFormNodeResources.RuntimeColumnsManagerContainerNotFound);
+				// The miss has already been reported as a warning; the document stays unchanged.
 				return;
 			}
-			// ImportNode with deep = true copies the whole subtree into webPanelDocument.
-			// AppendChild would reject a node that belongs to another document.
-			XmlNode newNode = ((XmlDocument)webPanelDocument).ImportNode(((XmlDocument)newNodeDocument).DocumentElement, true);
+			// ImportNode with deep = true copies the whole subtree into the parent's document.
+			// AppendChild would reject a node that belongs to another document. The copy is made
+			// before the old children are removed, so the content may even come from among them.
+			XmlNode newNode = GetOwningDocument(parentNode).ImportNode(GetContentNode(newNodeDocument), true);
 			// The children are copied into a list first, because removing them while iterating the
 			// live ChildNodes list would skip every other node.
 			foreach (XmlNode child in parentNode.ChildNodes.Cast<XmlNode>().ToList())
@@ -161,53 +161,100 @@
 			}
 		}
 
-		// Swaps the first node matched by the expression for newNode in the same parent.
-		// XmlNode.ReplaceChild requires newNode to belong to webPanelDocument's owner document, so
-		// it must have been created or imported there.
+		// Returns the node to insert for a content argument: the root element of an XmlDocument,
+		// which cannot itself be a child of another node, or the given node as it is.
+		private static XmlNode GetContentNode(object content)
+		{
+			XmlDocument contentDocument = content as XmlDocument;
+			if (contentDocument != null)
+			{
+				return contentDocument.DocumentElement;
+			}
+			return (XmlNode)content;
+		}
+
+		// Returns the document that new children of the node must belong to. OwnerDocument is null
+		// for a document, so a matched document stands for itself.
+		private static XmlDocument GetOwningDocument(XmlNode node)
+		{
+			return (node as XmlDocument) ?? node.OwnerDocument;
+		}
+
+		// Swaps the first node matched by the expression for newNode in the same parent. newNode
+		// may be an XmlDocument, whose root element is used, or any other XmlNode. A node that
+		// already belongs to the target document is inserted as the same instance, so the caller
+		// can keep working on it. Content of another document is inserted as a deep copy. A miss
+		// is handled the same way as in AddNode.
 		internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
 		{
-			XmlNode node = ((XmlNode)webPanelDocument).SelectSingleNode(nodeToReplaceXPathExpresison.ToString());
-			node.ParentNode.ReplaceChild((XmlNode)newNode, node);
-		}
-
-		// Deletes the first node matched by the expression. It handles a miss the same way AddNode
-		// does: it throws for ordinary expressions, and for the runtime-columns-manager container
-		// it writes a warning to the General output pane.
+			XmlNode node = FindNodeToEdit(nodeToReplaceXPathExpresison, webPanelDocument, true);
+			if (node == null)
+			{
+				return;
+			}
+			XmlDocument targetDocument = GetOwningDocument(node);
+			XmlNode replacement = GetContentNode(newNode);
+			// XmlNode.ReplaceChild only accepts nodes of the target document.
+			if (replacement.OwnerDocument != targetDocument)
+			{
+				replacement = targetDocument.ImportNode(replacement, true);
+			}
+			node.ParentNode.ReplaceChild(replacement, node);
+		}
+
+		// Deletes the first node matched by the expression. A miss, or a match that has no parent
+		// to be removed from, is handled by FindNodeToEdit.
 		internal static void RemoveNode(object xPathExprssion, object webPanelDocument)
 		{
-			XmlNode node = ((XmlNode)webPanelDocument).SelectSingleNode(xPathExprssion.ToString());
+			XmlNode node = FindNodeToEdit(xPathExprssion, webPanelDocument, true);
 			if (node != null)
 			{
-				XmlNode parentNode = node.ParentNode;
-				// A matched node without a parent, such as the document itself, is an error for
-				// ordinary expressions.
-				if (parentNode == null && xPathExprssion.ToString() != "SELDAZOSectionRuntimeColumnsManagerContainer")
-				{
-					throw new WebPanelDesignerException(WebFormNodeResources.NodeNotFoundInXpathExpression + xPathExprssion.ToString());
-				}
-				parentNode.RemoveChild(node);
-				// A successful removal returns here, so the warning and exception paths below run
-				// only when nothing matched.
-				return;
-			}
-			if (xPathExprssion.ToString() != "SELDAZOSectionRuntimeColumnsManagerContainer")
-			{
-				throw new WebPanelDesignerException(WebFormNodeResources.NodeNotFoundInXpathExpression + xPathExprssion.ToString());
+				node.ParentNode.RemoveChild(node);
+			}
+		}
+
+		// Finds the first node matched by the expression for AddNode, ReplaceNode and RemoveNode.
+		// With parentRequired, a match without a parent, such as the document itself or an
+		// attribute, counts as a miss, because it can be neither replaced nor removed. A miss
+		// throws for ordinary expressions. For the runtime-columns-manager container it writes a
+		// warning to the General output pane and returns null, and the caller then leaves the
+		// document unchanged.
+		private static XmlNode FindNodeToEdit(object xPathExpression, object webPanelDocument, bool parentRequired)
+		{
+			string expression = xPathExpression.ToString();
+			XmlNode node = ((XmlNode)webPanelDocument).SelectSingleNode(expression);
+			if (node != null && (!parentRequired || node.ParentNode != null))
+			{
+				return node;
+			}
+			if (expression != RuntimeColumnsManagerContainerExpression)
+			{
+				throw CreateNodeNotFoundException(expression);
 			}
 			IOutputService output = CommonServices.Output;
 			output.SelectOutput("General");
 			output.Show();
 			output.AddWarningLine(WebFormNodeResources.RuntimeColumnsManagerContainerNotFound);
-		}
-
-		// Deletes each matched node that has no child nodes. Attributes do not count as children,
-		// but whitespace or text nodes do, so a node that holds only whitespace is kept.
+			return null;
+		}
+
+		// Builds the exception for an expression that selects no usable node. The expression is
+		// appended to the message so that the faulty one can be found.
+		private static WebPanelDesignerException CreateNodeNotFoundException(string expression)
+		{
+			return new WebPanelDesignerException(WebFormNodeResources.NodeNotFoundInXpathExpression + expression);
+		}
+
+		// Deletes each matched node that has no child nodes, or has none left once the matches
+		// below it are deleted. Nodes that the expression does not select are never deleted, even
+		// if they end up empty. Attributes do not count as children, but whitespace or text nodes
+		// do, so a node that holds only whitespace is kept.
 		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument)
 		{
 			// The match set is copied to a list before any node is removed. XmlNode.SelectNodes
-			// returns matches in document order, so an ancestor is tested before its descendants,
-			// and a parent that becomes empty only through these removals is not removed.
-			foreach (XmlNode item in webPanelDocument.SelectNodes(xPathExpression.Expression).Cast<XmlNode>().ToList())
+			// returns matches in document order, so the reversed list tests descendants before
+			// their ancestors, and a matched parent emptied by these removals is removed as well.
+			foreach (XmlNode item in webPanelDocument.SelectNodes(xPathExpression.Expression).Cast<XmlNode>().Reverse().ToList())
 			{
 				if (item == null || item.ChildNodes.Count != 0)
 				{
@@ -218,7 +265,7 @@
 				// detached and is reported as an error.
 				if (parentNode == null)
 				{
-					throw new WebPanelDesignerException(WebFormNodeResources.NodeNotFoundInXpathExpression + xPathExpression.Expression);
+					throw CreateNodeNotFoundException(xPathExpression.Expression);
 				}
 				parentNode.RemoveChild(item);
 			}
